The page-set picker lets people import a page-set file only by going through the browse dialog. Someone who already has the file open in a File Explorer window must find it a second time, and dragging it onto the picker does nothing.

Please let a page-set file be dragged from File Explorer and dropped anywhere on the picker. The result should be the same as choosing that file through Browse. While a file of the right type is over the view, the cursor should show that it will be accepted. Other files and other dragged content should be refused. Browsing itself must keep working as it does today.

Today a file reaches the view model in one place only. After PickSingleFileAsync returns a non-null file, the code stores it in _importFile, copies its path to LocalFilePath and sets LocalFileStreamProvider to a function that opens a read stream. The constructor subscribes to two events of PageSetList and creates BrowseCommand, and nothing in it concerns dragging. So a file held over the view has nobody to answer for it, and the platform refuses the drop.

The import step itself needs nothing from the dialog except a StorageFile. The WinUI drag data can supply exactly that type through GetStorageItemsAsync. That makes dropping a natural second entrance to the same step: the view model already has the two properties it needs, and no new contract with it is required.

I therefore move the body of the non-null branch into a small method, SetImportFile, and call it from both the dialog and the drop handler. Copying the assignments into the drop handler would be shorter, but the order of the two view model properties and the late read of _importFile are details that should not exist twice. The path is still set before the stream provider, and the provider still opens whatever _importFile holds at the time of the call. Its comment now has to mention a drop as well as a pick.

For the drop target I choose the whole view rather than PageSetList. The list shows page sets to choose from, and a user has no reason to aim at it in particular when importing a file. Drag events bubble, so a handler on the view also covers its children. One thing to check by hand is that empty areas of the layout take part in hit testing, since a panel without a background does not; that depends on the markup.

The handlers are called OnPageSetFileDragOver and OnPageSetFileDrop. The shorter names OnDragOver and OnDrop are already protected virtual methods on the WinUI Control class, and this view probably derives from it, so reusing them would hide inherited members. The subscriptions go next to the existing ones in the constructor and are undone next to the existing removals in UnconventionalDispose, so the view's lifetime handling stays symmetrical.

Deciding whether a drag is acceptable means looking at the files, and reading them is asynchronous. Both handlers take a deferral before the await and complete it in a finally block, so the drag operation waits for the answer and is released even if reading the items throws. I could answer at once by checking only that some storage items are present, but then a photo would get the copy cursor and be silently ignored on release. Asking the same question in both handlers keeps the promise and the result in step.

That question lives in FindPageSetFile. It returns null at once when the data holds no storage items, which covers dragged text, for example. Otherwise it takes the first StorageFile whose FileType equals the view model's PageSetFileExtension, ignoring case. OfType drops folders along the way. Ignoring case matters because Windows file names do not distinguish it, and a file with an upper-case extension is just as valid.

Take an illustrative extension of ".pages" and a file C:\Sets\Spring.PAGES dragged onto the view. Under the present lines no handler runs, the drop is refused and LocalFilePath keeps whatever it had. Under the new lines FileType is ".PAGES", the comparison succeeds, and AcceptedOperation becomes Copy during the drag. On release LocalFilePath becomes C:\Sets\Spring.PAGES and the stream provider opens that file. With Photo.png instead, FindPageSetFile yields null, AcceptedOperation is never touched and the view model is left alone.

Several files dragged together need a rule. The view model takes a single path, so I use the first matching file and ignore the rest: dragging Photo.png and Spring.PAGES together imports Spring.PAGES. Refusing every multiple selection would also be defensible, but it would turn away a drag that has one obvious candidate. When two page-set files arrive together, the order is whatever the source supplies, which I consider acceptable because the chosen path ends up in the view model.

DragOver sets AcceptedOperation only when there is a match. I do not write None in the other case, because the default already means refusal and an explicit value could overrule a child element that handles its own drags. Copy is the right operation to offer: the view only reads the file, and the source must not think it has been moved.

Two limits remain. Both handlers are async void, as event handlers have to be, so a failure while reading the dragged items surfaces as an unhandled exception after the deferral completes; I prefer that to hiding it. Also, a file from a virtual source can have an empty Path. The dialog branch passes on whatever path it gets, and I treat a drop the same way; whether the view model copes with an empty path still has to be checked.

The constructor keeps its signature, so the generated type information that creates the view with no arguments is unaffected. Tests should pin down that a matching file sets both LocalFilePath and a working stream provider, that the extension match ignores case, that a folder, a wrong extension and plain text leave both properties unchanged, and that a mixed selection takes the matching file. One more case should browse first and drop afterwards, then confirm that the stream belongs to the dropped file. The drag cursor is best confirmed by hand in the running app.

@@ -3,8 +3,9 @@
  * The view model's SelectedPageSet is mapped onto the view's SelectedPageSet. That setter moves a
  * check icon from the old item's container to the new one. Clicks in the list are passed to the
  * view model, and the list's own selection is then cleared, so the check icon alone marks the
- * choice. Recycled containers get their icon recomputed as they are filled. A picked file's path
- * and a stream factory are handed to the view model.
+ * choice. Recycled containers get their icon recomputed as they are filled. A page-set file can be
+ * picked in the browse dialog or dropped onto the view; either way its path and a stream factory
+ * are handed to the view model.
  */
 #nullable enable
 using System;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage;
 using Windows.Storage.Pickers;
 using IO = System.IO;
@@ -53,6 +55,9 @@
         InitializeComponent();
         PageSetList.SelectionChanged += ListViewSelectionChanged;
         PageSetList.ContainerContentChanging += OnContainerContentChanging;
+        AllowDrop = true;
+        DragOver += OnPageSetFileDragOver;
+        Drop += OnPageSetFileDrop;
         BrowseCommand = new MvxAsyncCommand(ShowFileBrowseDialog);
     }
 
@@ -104,6 +109,8 @@
         {
             PageSetList.SelectionChanged -= ListViewSelectionChanged;
             PageSetList.ContainerContentChanging -= OnContainerContentChanging;
+            DragOver -= OnPageSetFileDragOver;
+            Drop -= OnPageSetFileDrop;
             _bindingContext?.Dispose();
             _bindingContext = null;
         }
@@ -125,15 +132,23 @@
         StorageFile? pickedFile = await fileOpenPicker.PickSingleFileAsync();
         if (pickedFile != null)
         {
-            _importFile = pickedFile;
-            ViewModel.LocalFilePath = _importFile.Path;
-            // Each call opens a new read stream and waits synchronously for the open to finish.
-            // The closure reads the _importFile field at call time, so a later pick changes what
-            // it opens.
-            Func<IO.Stream> lambdaFunc = () =>
-                _importFile.OpenReadAsync().AsTask().GetAwaiter().GetResult().AsStreamForRead();
-            ViewModel.LocalFileStreamProvider = lambdaFunc;
-        }
+            SetImportFile(pickedFile);
+        }
+    }
+
+    /// <summary>
+    /// Hands a picked or dropped page-set file to the view model.
+    /// </summary>
+    private void SetImportFile(StorageFile file)
+    {
+        _importFile = file;
+        ViewModel.LocalFilePath = _importFile.Path;
+        // Each call opens a new read stream and waits synchronously for the open to finish.
+        // The closure reads the _importFile field at call time, so a later pick or drop changes
+        // what it opens.
+        Func<IO.Stream> lambdaFunc = () =>
+            _importFile.OpenReadAsync().AsTask().GetAwaiter().GetResult().AsStreamForRead();
+        ViewModel.LocalFileStreamProvider = lambdaFunc;
     }
 
     private void ListViewSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -146,6 +161,59 @@
         // Clearing the index raises SelectionChanged again with no SelectedItem. The type test
         // above then skips it, so the view model is not reset.
         PageSetList.SelectedIndex = -1;
+    }
+
+    private async void OnPageSetFileDragOver(object sender, DragEventArgs e)
+    {
+        // The dragged items are read asynchronously, so the deferral holds the answer open.
+        DragOperationDeferral deferral = e.GetDeferral();
+        try
+        {
+            // Without a match the accepted operation keeps its default, which refuses the drop.
+            if (await FindPageSetFile(e.DataView) != null)
+            {
+                e.AcceptedOperation = DataPackageOperation.Copy;
+            }
+        }
+        finally
+        {
+            deferral.Complete();
+        }
+    }
+
+    private async void OnPageSetFileDrop(object sender, DragEventArgs e)
+    {
+        DragOperationDeferral deferral = e.GetDeferral();
+        try
+        {
+            StorageFile? droppedFile = await FindPageSetFile(e.DataView);
+            if (droppedFile != null)
+            {
+                SetImportFile(droppedFile);
+            }
+        }
+        finally
+        {
+            deferral.Complete();
+        }
+    }
+
+    /// <summary>
+    /// Gets the first dragged file with the page-set extension, or null if there is none.
+    /// </summary>
+    private async Task<StorageFile?> FindPageSetFile(DataPackageView dataView)
+    {
+        if (!dataView.Contains(StandardDataFormats.StorageItems))
+        {
+            return null;
+        }
+
+        return (await dataView.GetStorageItemsAsync())
+            .OfType<StorageFile>()
+            .FirstOrDefault(file => string.Equals(
+                file.FileType,
+                ViewModel.PageSetFileExtension,
+                StringComparison.OrdinalIgnoreCase));
     }
 
     private void OnContainerContentChanging(
